The developer-only "Add to ignore list" entry in the property grid's context menu produces text that has to be cleaned up by hand. Choosing the same property twice copies it twice, properties picked for different kinds of selected object end up in one mixed list, and the entry is offered even when there is no property path to add. The clipboard should hold each property once, and only those picked for the selected object's type. The menu entry should appear only when there is a path. Repeats should be announced as already listed, and the misspelt confirmation corrected.

The menu handler collects a dotted path into a string builder, stores it in the item's Tag and adds the item to the menu. When the item is clicked, the handler shows a message, appends a line of the form .Add("path") to a builder that belongs to the whole control, and puts the entire builder on the clipboard. The text is meant to be pasted into code, so anything wrong in it becomes manual cleanup for whoever uses the entry.

The root cause of the repeats and the mixing is the choice of storage. A StringBuilder created in the constructor only knows text that has already been formatted. It cannot easily tell whether a path is present, and it has no notion of which object was selected when a path was picked. Every click simply makes the text longer, for as long as the control lives.

Take a grid view as the selected object and a path Appearance.Row. Clicking the entry twice today leaves two identical .Add("Appearance.Row") lines on the clipboard. If I then select a chart control and pick Legend, the clipboard holds three lines: the two for the grid view and one for the chart. With the new behaviour the second click leaves a single Appearance.Row line, and the pick on the chart gives a clipboard with only .Add("Legend").

Mixing matters because the control treats each type separately. The data source handler takes the full type name of the selected object and switches on it to choose the setup. The ignore lists behind those setups are probably separate per type as well, so a combined list would have to be sorted out by hand, and nothing in the copied text says which line belongs to which type.

I therefore keep the picked paths as data and only format them when they are copied. A dictionary from type name to a list of paths fits: the list preserves the order in which properties were picked, which is the order the present text has, and Contains answers the duplicate question. A HashSet would answer it faster, but it makes no promise about order, and these lists are a handful of entries typed in by a developer's clicks.

A smaller alternative is to clear the builder whenever the type changes. That removes the mixing but throws away work: going from a grid view to one of its columns and back would lose the paths already picked for the view. With lists per type, returning to the grid view and picking another property yields the earlier paths followed by the new one. Searching the builder's text for an existing line would handle duplicates, but it leaves the type problem untouched and makes the formatted output the source of truth.

The type name needs to be the same in both places that depend on it, so I put the lookup in one small method and let the data source handler use it too. For a selected object it returns exactly what the present expression returns, so the switch receives the same value. It also returns an empty string when nothing is selected, which gives the click handler a usable key instead of a null reference. That case is unlikely when a property has just been clicked, but the guard costs nothing.

The menu problem is separate in its mechanics but belongs to the same feature. Today the Tag is assigned and the item added without looking at the collected text. If no caption has been gathered, the path is empty, and clicking the entry appends .Add("") to the list. Checking the length of the builder just before the item is added covers both a missing row and a lone row without a caption, so I prefer that to testing only the row for null.

In the click handler I read the type name before the message box appears. A modal box still lets the application process messages, so the selection could in principle change while it is open, and the path should be filed under the object it was picked for. The clipboard is written after the box closes, as it is now, and it is written for a repeated pick as well, because the developer may have copied something else in between and want the list back.

The messages need a distinction once repeats are recognised. A new path is confirmed with "Add to ignore list: " followed by the path, which also corrects the misspelt word in the present text. A repeated path says "Already in ignore list: " instead, so it is clear that nothing was added. The format of each copied line, including the carriage return and line feed after it, stays as it is. I leave quote characters in captions alone: property captions rarely contain them, and the right escaping depends on the language the text is pasted into.

The clipboard call rejects an empty string, so I want to be sure the text always has content at that point. It does: the path is stored before the text is built, whether it has just been added or was there already, so the list for that type has at least one entry. The new field replaces the builder outright and is created in the constructor before the components are initialised, just as the builder is today. StringBuilder itself is still needed for joining the lines, so its alias remains, and the generic collections need one further using directive.

A test should pin down the collecting rules rather than the message boxes. The same path picked twice for one type should give one line, two different paths should come out in the order they were picked, and the same path picked under two types should appear once in each type's text. A return to the first type should still have its earlier paths. By hand, with a debugger attached, I would check that a click with no caption to collect offers no entry, and that the type-specific setup still runs for a grid view and a chart control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.XtraVerticalGrid.Events;
 using DevExpress.XtraVerticalGrid.Rows;
 using StringBuilder = System.Text.StringBuilder;
@@ -10,12 +11,13 @@
     public class ucPropertyGrid : DevExpress.XtraEditors.XtraUserControl
     {
         private PropertyGridHelpers m_PropertyGridHelpers;
-        private StringBuilder propGridIgnoredPropertiesBuilder;
+        // Property paths picked for the ignore list, by full type name of the selected object.
+        private Dictionary<string, List<string>> propGridIgnoredProperties;
 
         public ucPropertyGrid()
         {
             m_PropertyGridHelpers = null;
-            propGridIgnoredPropertiesBuilder = new StringBuilder();
+            propGridIgnoredProperties = new Dictionary<string, List<string>>();
             InitializeComponent();
         }
 
@@ -176,7 +178,7 @@
                 {
                     m_PropertyGridHelpers = new PropertyGridHelpers(grdProperties);
                 }
-                string t = grdProperties.SelectedObject.GetType().FullName;
+                string t = GetSelectedTypeName();
 
                 switch (t)
                 {
@@ -228,18 +230,71 @@
                     isFirst = false;
                 }
 
-                item.Tag = sb.ToString();
-                e.Menu.Items.Add(item);
+                // Without a property path there is nothing to ignore.
+                if (sb.Length > 0)
+                {
+                    item.Tag = sb.ToString();
+                    e.Menu.Items.Add(item);
+                }
             }
         }
 
         private void OnPropertyMenuClick(object sender, System.EventArgs e)
         {
             var item = sender as DevExpress.Utils.Menu.DXMenuItem;
-            Microsoft.VisualBasic.Interaction.MsgBox("Add to ognore list: " + item.Tag, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
-
-            propGridIgnoredPropertiesBuilder.Append(".Add(\"" + item.Tag + "\")" + "\r\n");
-            System.Windows.Forms.Clipboard.SetText(propGridIgnoredPropertiesBuilder.ToString());
+            string path = (string)item.Tag;
+
+            // Read the type before the message box, the selection may change while it is open.
+            string typeName = GetSelectedTypeName();
+
+            if (AddIgnoredProperty(typeName, path))
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("Add to ignore list: " + path, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+            }
+            else
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("Already in ignore list: " + path, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+            }
+
+            System.Windows.Forms.Clipboard.SetText(BuildIgnoredPropertiesText(typeName));
+        }
+
+        // Full type name of the selected object, empty when nothing is selected.
+        private string GetSelectedTypeName()
+        {
+            object selected = grdProperties.SelectedObject;
+            return selected == null ? string.Empty : selected.GetType().FullName;
+        }
+
+        // Returns false when the path is already listed for the type.
+        private bool AddIgnoredProperty(string typeName, string path)
+        {
+            List<string> paths;
+            if (!propGridIgnoredProperties.TryGetValue(typeName, out paths))
+            {
+                paths = new List<string>();
+                propGridIgnoredProperties.Add(typeName, paths);
+            }
+
+            if (paths.Contains(path))
+            {
+                return false;
+            }
+
+            paths.Add(path);
+            return true;
+        }
+
+        // One .Add("...") line per path, in the order the paths were picked.
+        private string BuildIgnoredPropertiesText(string typeName)
+        {
+            var sb = new StringBuilder();
+            foreach (string path in propGridIgnoredProperties[typeName])
+            {
+                sb.Append(".Add(\"" + path + "\")" + "\r\n");
+            }
+
+            return sb.ToString();
         }
     }
 }
